In a My Album category, a child counts as a My Album item whenever its component ID merely begins with that class ID's text. A child of another class with a longer, similar class ID is miscounted, so the "Photo" how-to tile can go missing. Only genuine My Album items should count.

The how-to tile is added when at least one entry in the list is not a My Album item, and the present test for that is a bare StartsWith against CompLifestyleMyAlbumContent.CLASS_ID. That asks whether the ID opens with certain text, not whether it belongs to that class. Class IDs here are probably dotted names, where one can easily be another plus a further part, so a prefix alone cannot tell the two apart. The single-argument StartsWith also compares by the current culture, which is the wrong rule for identifiers.

I want the check to establish that the class ID really ends where the match ends. After an ordinal prefix match, the next character decides: a letter, a digit or a dot means the class ID goes on and the child is of another class; anything else, or no character at all, means it is a My Album item. I could instead build a prefix with Component.ComponentID and an empty instance, but that leans on how it treats an empty instance. Looking at the following character needs only that the separator is not a letter, digit or dot, which is probably so but still has to be checked.

Write M for the My Album class ID and take '@' as an example separator. A list holding only M + ".extra@1" gives no tile today, because StartsWith is true and Any finds nothing. Under the new rule the character after M is a dot, the entry counts as a different class, and the tile is added. A list holding only M + "@1" gives no tile either way, since '@' ends the class ID.

An empty list still gets no tile, because Any is false on it whatever the predicate. The order of the children and the tile's own ID are not affected. Tests should pin down a list of pure My Album entries, a list with one unrelated child, a list whose only child has a class ID extending M by a dotted part or by a letter, and an ID equal to M. The My Album IDs in them should come from Component.ComponentID, so that the real separator is exercised.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// Tells whether a child component ID belongs to the My Album content class itself, and not
+        /// to another class whose longer class ID begins with the same text.
+        /// </summary>
+        private static bool IsMyAlbumContent(string componentId)
+        {
+            string classId = CompLifestyleMyAlbumContent.CLASS_ID;
+            if (!componentId.StartsWith(classId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (componentId.Length == classId.Length)
+            {
+                return true;
+            }
+            // A letter, digit or dot right after the match means that the class ID goes on.
+            char next = componentId[classId.Length];
+            return !char.IsLetterOrDigit(next) && next != '.';
+        }
+
+        /// <summary>
         /// Returns false and leaves items as the base result when the base cache reports missing
         /// data; otherwise items holds every sorted node value in order.
         /// </summary>
@@ -78,7 +98,7 @@
             {
                 // With an empty list Any is false, so no how-to tile is added; a list made only of
                 // My Album entries also gets none.
-                if (list.Any(x => !x.StartsWith(CompLifestyleMyAlbumContent.CLASS_ID)))
+                if (list.Any(x => !IsMyAlbumContent(x)))
                 {
                     list.Add(Component.ComponentID(CompLifestyleHowToContent.CLASS_ID, "Photo"));
                 }
